MetaVM can carry a stored goal's code, dependency and start date beside the edited ones, but every caller has to copy them across, decide whether a complete stored key is present and work out whether the user moved the goal. The choices in ListaMetas likewise carry a selected mark that nothing ties to the current goal. The model should do this itself: get ready for editing a stored goal, preselect that goal, and say whether the key has changed. Padding around the dependency code or a time of day must not count as a change. Existing callers must keep working untouched.

MetaVM is the carrier behind the goal form. It holds CodMeta, CodDependencia and FechaInicio, and beside them a second value of each in CodMetaOriginal, CodDependenciaOriginal and FechaInicioOriginal. Those are plain properties. Nothing on the type fills the second set from the first, says whether the second set is usable, or compares the two. The comment only observes that both can be carried together, which leaves the meaning of the pair to whoever uses it.

That meaning is already being rebuilt outside the model. MetaPrc tests FechaInicioOriginal.HasValue, CodMetaOriginal.HasValue and a non-blank CodDependenciaOriginal on its own, and it branches on EsNuevaMeta. These three fields form one key, so a rule about them belongs next to them. If two places each write the rule, one can forget the dependency or treat a blank one as valid, and a goal whose key moved would then be handled as though it had not.

The list of choices has the same gap. OpcionItem has a Valor, a Texto and a Seleccionado flag, while MetaVM has CodMeta, and no code here connects them. Take CodMeta at 12 and a list whose items have Valor "7" and "12": both items keep Seleccionado at false unless a caller sets it. Valor is a string and CodMeta is a nullable decimal, so each caller also has to choose a conversion, and comparing text would miss "12.0" against 12.

I want one call, PrepararEdicion, for the moment a stored goal has been loaded. It sets EsNuevaMeta to false, copies the three current values into their Original counterparts and marks the current goal in the list. The alternative the code suggests is to have the setters record the first value they receive. I reject that because the form posts these properties back and the model is probably filled by binding, so a setter could not tell a loaded value from one the user typed. An explicit call has no such doubt, and the properties stay simple.

TieneClaveOriginal answers whether all three stored values are present, with the same blank test on the dependency that MetaPrc applies. CambioClave answers false for a new goal or an incomplete stored key, since there is nothing to compare against. That false must not be read as proof that the key is intact, so a caller that requires a stored key should ask TieneClaveOriginal first; the comment on CambioClave says so. Throwing instead would be harsh for a view model, where a missing hidden field is a validation matter for the caller.

The comparison needs some tolerance. Take a stored goal with CodMeta 12, dependency "0101" and start 2024-01-01, prepared for editing. Today the three Original values stay null after loading unless the caller copies them, and no member gives a verdict. With the new members they become 12, "0101" and 2024-01-01, and CambioClave returns false. If the user moves the start to 2024-02-01 it returns true. If the dependency comes back as "0101 " it still returns false, because both sides are trimmed. An emptied dependency counts as a change, because null is read as an empty string and the stored one is known not to be blank.

For the date I compare the day only. A start date is entered as a day, and a time part could be lost on the way through the form, which would otherwise look like a move. It still has to be checked that no two goals are told apart only by the hour of their start; if they were, the whole value would have to count. Dependency codes are compared ordinally, so a difference in case is a change. That is the cautious side for a code.

For the choices, OpcionItem gets Representa, which parses Valor with the invariant culture. I use NumberStyles.Float because NumberStyles.Number would accept a thousands comma and read "12,5" as 125; with Float that text simply does not match. When there is no code, the blank option matches, which suits the "Seleccione..." entry the controller inserts with an empty Valor. MarcarMetaActual is separate from PrepararEdicion because the list may be assigned afterwards, and it does nothing while ListaMetas is null, so that property stays null until assigned.

These are all methods, not properties, so binding and any serialization of the two types see the same members as before, and no existing name or default moves. Tests should pin the three key parts changing one at a time, the padded dependency, the same day at a different hour, a new goal, and an incomplete stored key. For the list they should cover "12.0" against 12, "12,5" against 125, the blank option with no code, an old mark being cleared on a second call, and a null list.

@@ -2,11 +2,13 @@
  * Groups small carrier types. GestionOcurrencia_MEO is reached from Dependencia and Cargo through
  * DepOtrosValores. ResDataGen returns a record count, a status flag, a DataTable and a NodoTabla
  * list together. The file also defines the node and cargo list items, and MetaVM with its
- * OpcionItem choices.
+ * OpcionItem choices. MetaVM also prepares a stored goal for editing and tells whether its key
+ * (CodMeta, CodDependencia, FechaInicio) has changed since.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace EvbeLio.EO.Modelo
 {
@@ -64,18 +66,62 @@
         public bool EsNuevaMeta { get; set; }
         /// <summary>
         /// Not initialized, so ListaMetas is null until a caller assigns it, unlike
-        /// ResDataGen.Lista.
+        /// ResDataGen.Lista. After assigning it, call MarcarMetaActual to preselect CodMeta.
         /// </summary>
         public List<OpcionItem> ListaMetas { get; set; }
         public string HGA { get; set; }
 
         /// <summary>
         /// The three ...Original properties sit beside CodMeta, CodDependencia and FechaInicio, so
-        /// one MetaVM can carry a second value of each alongside the current one.
+        /// one MetaVM can carry a second value of each alongside the current one. PrepararEdicion
+        /// fills them and CambioClave compares both sets.
         /// </summary>
         public decimal? CodMetaOriginal { get; set; }
         public string CodDependenciaOriginal { get; set; }
         public DateTime? FechaInicioOriginal { get; set; }
+
+        /// <summary>
+        /// Records the current key as the stored one. Call it once a stored goal is loaded.
+        /// </summary>
+        public void PrepararEdicion()
+        {
+            EsNuevaMeta = false;
+            CodMetaOriginal = CodMeta;
+            CodDependenciaOriginal = CodDependencia;
+            FechaInicioOriginal = FechaInicio;
+            MarcarMetaActual();
+        }
+
+        public void MarcarMetaActual()
+        {
+            if (ListaMetas == null)
+                return;
+
+            foreach (OpcionItem opcion in ListaMetas)
+                opcion.Seleccionado = opcion.Representa(CodMeta);
+        }
+
+        public bool TieneClaveOriginal()
+        {
+            return CodMetaOriginal.HasValue
+                && !string.IsNullOrWhiteSpace(CodDependenciaOriginal)
+                && FechaInicioOriginal.HasValue;
+        }
+
+        /// <summary>
+        /// False for a new goal or when TieneClaveOriginal is false: there is nothing to compare.
+        /// Padding in the dependency code and the time of day are ignored.
+        /// </summary>
+        public bool CambioClave()
+        {
+            if (EsNuevaMeta || !TieneClaveOriginal())
+                return false;
+
+            string dependencia = (CodDependencia ?? "").Trim();
+            return CodMeta != CodMetaOriginal
+                || !string.Equals(dependencia, CodDependenciaOriginal.Trim(), StringComparison.Ordinal)
+                || FechaInicio?.Date != FechaInicioOriginal?.Date;
+        }
     }
 
     public class OpcionItem
@@ -83,5 +129,18 @@
         public string Valor { get; set; }
         public string Texto { get; set; }
         public bool Seleccionado { get; set; }
+
+        /// <summary>
+        /// Compares Valor as a number, so "12.0" stands for 12. Without a code, the blank option matches.
+        /// </summary>
+        public bool Representa(decimal? codigo)
+        {
+            if (!codigo.HasValue)
+                return string.IsNullOrWhiteSpace(Valor);
+
+            decimal valor;
+            return decimal.TryParse(Valor, NumberStyles.Float, CultureInfo.InvariantCulture, out valor)
+                && valor == codigo.Value;
+        }
     }
 }
